Stepping a rotary selector past its last gear always brings it round to the first, and stepping below the first jumps to the last. Many real selectors have mechanical stops and cannot do that. Let each selector be set up, per component, to stop at both ends. A step against a stop should leave the gear alone, return false and report nothing to the device. Existing selectors must keep wrapping.

Both step methods treat the gear list as a ring. TrunLow decrements Gear and, on reaching -1, replaces it with GearAngle.Length - 1; TrunHigh increments and, on reaching GearAngle.Length, replaces it with 0. That suits a knob that spins freely, but a range selector with a stop at each end then jumps from its lowest position to its highest in a single step. In a training-style simulation that teaches a movement the real instrument does not allow, and nothing among the inspector fields lets a scene author turn it off.

I want a public bool next to Gear, named HasEndStops. It belongs on the component because the choice goes with the physical knob, and one device may carry both kinds. Naming it for the stops rather than for wrapping matters: a C# bool starts as false, and scenes or prefabs saved without the field should load with that default, so selectors already placed keep going round. Another route would be to have the control script check Gear before calling, but then every caller of TrunLow and TrunHigh would need to know the rule, and the control script would have to reach into the angle array.

The guards already at the top of the two methods cannot do this job. They return false for a Gear of -1 or for one at or beyond GearAngle.Length, which are values outside the range, not the end positions. So I test for the end position before moving: at gear 0 going down, or at GearAngle.Length - 1 going up, the method either returns false or wraps, and otherwise it takes the ordinary step. Deciding before Gear changes means a refused step never leaves a temporary out-of-range value to restore, and the early return comes before UpdateGearModel and the report to the device that follows the move.

Take three angles. With Gear at 0, TrunLow today goes to -1 and then to 2; with the option off it goes straight to 2, the same result. With the option on, Gear stays 0 and the method returns false. From 2, TrunHigh gives 0 today and with the option off, and stays at 2 with it on. From 1, both settings give 0 going down and 2 going up. A selector with a single angle is at both stops at once, so with the option on it refuses either direction, which is right for a knob that has nowhere to go.

The control script calls both step methods as plain statements, so a false result should need no handling there, though any sound or animation it plays on a turn is worth checking. SetGear picks a gear directly and does not step, so the stops have no bearing on it. A test should pin both ends with the option on and off, a middle step, the single-angle case, and that a refused step sends the device no report. The header comment describes stepping as always wrapping, so it has to mention the stops too.

@@ -2,8 +2,9 @@
  * Keeps a rotary selector's current Gear as an index into GearAngle and turns its handle to that
  * angle about one local axis. Awake finds the ElectricsDevice on a parent and the child "XuanNiu",
  * using this transform if the child is missing. It makes sure at least one angle exists and clamps
- * Gear into range. TrunLow and TrunHigh step the gear with wrap-around and report the change to
- * the device. SetGear moves the handle without reporting.
+ * Gear into range. TrunLow and TrunHigh step the gear and report the change to the device. They
+ * wrap around at the ends, unless HasEndStops is set: then a step against a stop returns false
+ * and reports nothing. SetGear moves the handle without reporting.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public RotateAxisEnum RotateAxis;
     public float[] GearAngle;
     public int Gear;
+    // Set this for a knob with mechanical stops: it then halts at the first and last gear.
+    // Left off, the knob turns all the way round.
+    public bool HasEndStops;
 
     private ElectricsDevice device;
     private Transform handle;
@@ -53,11 +57,16 @@
         if (Gear == -1)
             return false;
 
-        // With three angles, Gear 0 wraps to 2 here, and TrunHigh takes 2 back to 0.
-        Gear--;
+        if (Gear == 0)
+        {
+            if (HasEndStops)
+                return false;
 
-        if (Gear == -1)
+            // With three angles, Gear 0 wraps to 2 here, and TrunHigh takes 2 back to 0.
             Gear = GearAngle.Length - 1;
+        }
+        else
+            Gear--;
 
         UpdateGearModel();
 
@@ -72,10 +81,15 @@
         if (Gear >= GearAngle.Length)
             return false;
 
-        Gear++;
+        if (Gear == GearAngle.Length - 1)
+        {
+            if (HasEndStops)
+                return false;
 
-        if (Gear == GearAngle.Length)
             Gear = 0;
+        }
+        else
+            Gear++;
 
         UpdateGearModel();
 
